Document-level discounts on zero-rate lines always go out as category Z with the medicines exemption reason, even when the discounted line is exempt, out of scope, or zero-rated for another reason. The invoice then contradicts itself.

Each zero-rate discount should be reported under the category, reason code and reason text of the lines it belongs to, with a separate rounded allowance for each distinct combination. A discounted zero-rate line whose tax data is invalid should be refused with the error that line already gives. Discounts at 15 percent, and invoices with only medicine lines, should come out as they do now.

getAllowanceChargeType turns line discounts into document-level allowances. For the zero-rate side it filters the lines with VAT equal to 0, sums DISAMT times ITMQTY over all of them, rounds once and, when the total is above zero, adds one entry. That entry has a literal category "Z", the code VATEX-SA-35 and the text "Medicines and medical equipment". Nothing on the way looks at what kind of zero-rate line the discount came from, so the label is a guess that holds only for medicines.

The comment beside those literals says where the guess comes from: the pair matches what getLineVATCat gives to zero-rate lines that reach its fallback. So the fixed label is right for a line with no usable category of its own, and wrong for a line that states another category or reason. The invoice builder already calls getLineVATCat for its lines and uses the result as the line VAT, so the line and the allowance that discounts it can disagree inside the same document.

A concrete case shows it. Take rounding 2 and two lines at VAT 0: one has category E, code VATEX-SA-29 and text "Financial services", with DISAMT 2 and ITMQTY 3; the other falls back to the medicines pair, with DISAMT 1 and ITMQTY 4. At present the sum is 10 and the method returns one allowance of 10 under Z with the medicines reason, so 6 of it sits in a category that the discounted line does not belong to. What I want is an allowance of 6 under E with the financial services reason, and one of 4 under Z with the medicines reason.

The natural source for the label is getLineVATCat itself. It resolves the category, attaches the exemption data to categories other than S and checks the rate. Reading the category and reason fields straight from the line inside the allowance code would need a second copy of the fallback rule, and the two copies could drift apart. That is the very risk the present literals carry, with only a comment tying them to the other method. Asking the one method keeps the line and its discount in agreement by construction.

The grouping goes into a small private helper that returns each resolved VAT together with its rounded discount. The entry for zero-rate lines then becomes a loop over those pairs, and the existing initializer keeps its shape, with the amount, category, code and text taken from the pair. I prefer a KeyValuePair to a new class because the pair never leaves this type, and to a tuple because I would rather not depend on a newer language version than the project may use.

The grouping key is the category, the reason code and the reason text together. Grouping by category alone would force me to pick one reason and drop the others, which is a milder form of the same fault. Leaving the text out of the key would also lose wording when two lines share a code but explain it differently. The cost is that two spellings of the same reason produce two allowances. Before rounding the amounts still add up, and each entry says exactly what its lines say, so I accept that.

Resolving the category brings in a new way to fail, since getLineVATCat throws InvalidOperationException with a message that includes the line number when a rule is broken. Today the allowance method would quietly label such a discount as medicines. I think refusing is right, because there is no honest category to print, and the invoice builder already puts lines through the same check, so such an invoice probably never gets through today either. I do skip lines whose discount product is zero before resolving them: they add nothing to any allowance, so they have no reason to fail here.

Rounding deserves care. The present code sums first and rounds once over all zero-rate lines, and I keep sum-then-round, but within each group. With one group the amount is identical to today's. With several it can move by a small step: at rounding 2, discounts of 0.004 in two different groups give 0.008 today, which rounds to 0.01, while separately each rounds to 0 and no entry appears. Every allowance has to carry its own rounded amount, so this follows from splitting. Any document total that the builder derives from allowances still has to be checked against the split amounts.

The rule that a total of zero or less adds no entry also moves to the group. If one category nets to a negative discount, it no longer reduces the allowance of another category, which it does now inside the single sum. That seems correct to me, because a discount in one tax category should not be offset by a reversal in a different one.

The 15 percent side stays alone. Its category is S, it has no exemption reason, and its single sum is already labelled correctly. Percent also stays 0 for every zero-rate entry, whichever category it has, since only lines at exactly 0 enter the groups. Discounts at any other rate remain uncounted, as the method's summary already says; that is a separate question.

Some comments stop being true and need to follow. The method summary promises at most two allowances, which no longer holds, and it should also mention that a rejected line throws from here. The remark about the fixed exemption pair goes away with the literals. I also want the summary of getLineVATCat to say that its result decides how zero-rate discounts are grouped, because whoever alters its output is then altering allowances as well.

Tests should pin the mixed case above, with amounts 6 and 4 under their own categories and reasons, in the order the categories first appear. Beside it belong a medicines-only invoice that yields one Z entry as today, two lines with the same category and reason that merge into one amount, an undiscounted line with an incomplete reason that does not throw, and the same line with a discount that does. A 15 percent discount next to a zero-rate one should still come first and carry S.

@@ -1,7 +1,8 @@
 /*
  * Maps the application's numeric movement codes and line records onto UBL invoice values: invoice
  * type codes, payment codes, whether a note reason is needed, per-line VAT categories with
- * exemption reasons, zero-rate line totals and document-level discount allowances. getCODE and
+ * exemption reasons, zero-rate line totals and document-level discount allowances. The zero-rate
+ * allowances take their category and exemption reason from getLineVATCat. getCODE and
  * getNoteValute both go through getInvoiceTypeValue, and RequiresCreditDebitNoteReason returns
  * true for exactly the movements that map to "381" or "383". The total and discount helpers round
  * to the decimal places in cCookies.rounding, with midpoints away from zero, so their results
@@ -147,7 +148,8 @@
         /// <summary>
         /// Resolves the VAT category for one line, attaches exemption data to non-S categories, and
         /// then checks the rate against the category. Every failed rule throws
-        /// InvalidOperationException with an Arabic message that includes dt.INVLN.
+        /// InvalidOperationException with an Arabic message that includes dt.INVLN. The result also
+        /// decides how getAllowanceChargeType groups the discounts of zero-rate lines.
         /// </summary>
         public static VAT getLineVATCat(TrDT dt)
         {
@@ -254,8 +256,10 @@
         }
 
         /// <summary>
-        /// Builds at most two document-level allowances: one for lines at exactly 15 percent and
-        /// one for lines at 0. Discounts on lines at any other rate are not counted.
+        /// Builds the document-level allowances: at most one for lines at exactly 15 percent, and
+        /// for lines at 0 one per VAT category and exemption reason, as getLineVATCat resolves
+        /// them. A discounted zero-rate line that getLineVATCat rejects throws from here too.
+        /// Discounts on lines at any other rate are not counted.
         /// </summary>
         public static List<AllowanceChargeType> getAllowanceChargeType(List<TrDT> dt)
         {
@@ -265,7 +269,8 @@
             // with ITMQTY 3 gives 7.5.
             decimal discount15 = Math.Round(dt.Where(x => x.VAT == 15).Sum(x => x.DISAMT * x.ITMQTY), rounding, MidpointRounding.AwayFromZero);
 
-            decimal discount0 = Math.Round(dt.Where(x => x.VAT == 0).Sum(x => x.DISAMT * x.ITMQTY), rounding, MidpointRounding.AwayFromZero);
+            // Zero-rate lines can differ in category and reason, so they are totalled per group.
+            List<KeyValuePair<VAT, decimal>> zeroDiscounts = getZeroRateDiscounts(dt, rounding);
 
             List<AllowanceChargeType> lst = new List<AllowanceChargeType>();
 
@@ -298,7 +303,7 @@
             }
 
             // -------- Zero --------
-            if (discount0 > 0)
+            foreach (KeyValuePair<VAT, decimal> zero in zeroDiscounts)
             {
                 lst.Add(new AllowanceChargeType
                 {
@@ -309,21 +314,20 @@
                     },
                     Amount = new AmountType
                     {
-                        Value = discount0,
+                        Value = zero.Value,
                         currencyID = "SAR"
                     },
                     TaxCategory = new List<TaxCategoryType>
                     {
                         new TaxCategoryType
                         {
-                            // This fixed exemption pair matches the one getLineVATCat gives to
-                            // zero-rate lines reached through its fallback.
-                            ID = "Z",
+                            // Category and reason are the ones the discounted lines carry.
+                            ID = zero.Key.TypeCode,
                             Percent = 0,
-                            TaxExemptionReasonCode = "VATEX-SA-35",
+                            TaxExemptionReasonCode = zero.Key.ExemptionReasonCode,
                             TaxExemptionReason = new List<TextType>
                             {
-                                new TextType { Value = "Medicines and medical equipment" }
+                                new TextType { Value = zero.Key.ExemptionReason }
                             },
                             TaxScheme = new TaxSchemeType { ID = "VAT" }
                         }
@@ -334,6 +338,41 @@
             return lst;
         }
 
+        /// <summary>
+        /// Totals the discounts of lines at 0 per VAT category, exemption code and exemption text,
+        /// in the order the groups first appear. Each total is summed first and rounded once, and
+        /// a total of zero or less is left out.
+        /// </summary>
+        private static List<KeyValuePair<VAT, decimal>> getZeroRateDiscounts(List<TrDT> dt, int rounding)
+        {
+            var result = new List<KeyValuePair<VAT, decimal>>();
+
+            // A line without a discount adds nothing to an allowance, so it is skipped before
+            // getLineVATCat could reject it.
+            var groups = dt
+                .Where(x => x.VAT == 0 && x.DISAMT * x.ITMQTY != 0)
+                .Select(x => new { Category = getLineVATCat(x), Discount = x.DISAMT * x.ITMQTY })
+                .GroupBy(x => new
+                {
+                    x.Category.TypeCode,
+                    x.Category.ExemptionReasonCode,
+                    x.Category.ExemptionReason
+                });
+
+            foreach (var g in groups)
+            {
+                decimal discount = Math.Round(g.Sum(x => x.Discount), rounding, MidpointRounding.AwayFromZero);
+
+                if (discount > 0)
+                {
+                    // All lines of a group share the same category data, so the first one serves.
+                    result.Add(new KeyValuePair<VAT, decimal>(g.First().Category, discount));
+                }
+            }
+
+            return result;
+        }
+
 
     }
 }
